The chart detail page gets its pager controller only once, in the constructor, and hands it back every time the page disappears. If the user opens another page on top and then comes back, the same page instance shows again with no controller, so the pager stops working. The constructor also blocks the UI thread while it waits for the controller. The page should get its controller each time it appears and release it each time it disappears, without blocking construction. On Android, the pager should again land on the current chart when the page returns.

Today the constructor sets the binding context and then calls `vm.GetController(() => PositionMainPager, this).Wait()`. `OnDisappearing` awaits `vm!.ReleaseController()`. The two calls are not symmetric. Acquisition happens once per page instance and release happens on every disappearance. A Shell page stays alive while something is pushed over it, so the second and later appearances find the controller already released. Nothing ever asks for it again. `OnDisappearing` also never calls `base.OnDisappearing()`, which any override of the page lifecycle should do.

The blocking `.Wait()` is a second problem of the same kind. The page is built on the UI thread. If `GetController` awaits anything that has to resume on that thread, the constructor can deadlock. At best it stalls navigation until the controller is ready. A constructor is the wrong place for async work in the first place.

The fix that follows from the code is to pair the calls with the page lifecycle. The controller is acquired in an `OnAppearing` override and released in `OnDisappearing`. Both call their base implementation first. I keep the pending acquisition in a private `Task?` field. `OnDisappearing` then awaits that task before it calls `ReleaseController`. This prevents a fast away-and-back from releasing a controller that is still being set up. After `OnDisappearing` reads the field it clears it. If no acquisition was started, it returns without releasing anything, so a stray disappearance cannot release twice.

I considered keeping the constructor call and only re-acquiring on later appearances. That would keep the blocking `.Wait()` and split the same job across two places, so I prefer one clear pair of appear and disappear calls. I also considered moving acquisition into the Android `Loaded` handler. `Loaded` fires only once, because the handler unsubscribes itself, and it is Android-only, so it cannot serve as the lifecycle hook on every platform.

The Android scroll restore has the same one-shot shape. `PositionMainPager_Loaded` removes itself and then scrolls to `1000 * Index`. When the page returns, nothing puts the pager back on the current chart. I pull the `MainThread.BeginInvokeOnMainThread` / `ScrollToAsync` call into a small Android-only helper. Both the `Loaded` handler and `OnAppearing` call it, and the `1000 * Index` arithmetic stays exactly as it is. In `OnAppearing` I only scroll when `PositionMainPager` is a `ScrollView` that is already loaded. On the first appearance the `Loaded` handler still does the initial scroll, so there is no double jump against a view that has not been measured yet. The scroll runs after the controller is awaited, so the index it reads is the one the controller works with.

Take `Index` equal to 2. Now, the first display scrolls to x = 2000 and the controller exists. The user pushes another page and comes back. The controller has been released and the pager stays wherever it was left, with nothing driving it. With the change, the first display scrolls to 2000 through the `Loaded` handler. On return, `OnAppearing` gets the controller again and, since the pager is already loaded, scrolls to 2000 again. With `Index` equal to 0 both versions scroll to 0 on the first display. Only the new version re-aligns and re-acquires on return.

Edge cases to handle. If acquisition throws, the exception now surfaces from an `async void` override instead of from the constructor. That is no worse than before, and it no longer hides a deadlock. If the page disappears before it has ever appeared, the field is null and release is skipped. The Routing registration and DI keep constructing the page with a `ChartDetailViewModel` exactly as before. The constructor signature is unchanged; it simply returns without waiting. The generated `FooterHeight` bindable property is untouched.

A test should pin down the call order. One appearance followed by one disappearance should give exactly one `GetController` call and one `ReleaseController` call. Two full appear and disappear cycles should give two of each, in alternating order. A disappearance without a prior appearance should give no release. A disappearance that lands while acquisition is still pending should release only after acquisition has finished. On Android, a second appearance should scroll to `1000 * Index` again.

@@ -34,6 +34,10 @@
     [System.CodeDom.Compiler.GeneratedCode("Maui.BindableProperty.Generator.Core.BindableProperty.AutoBindablePropertyGenerator", "0.11.1.0")]
     public static readonly Microsoft.Maui.Controls.BindableProperty FooterHeightProperty = Microsoft.Maui.Controls.BindableProperty.Create("FooterHeight", typeof(Microsoft.Maui.GridLength), typeof(ChartDetailPage), new Microsoft.Maui.GridLength(52d, Microsoft.Maui.GridUnitType.Absolute), Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: __FooterHeightChanged, propertyChanging: __FooterHeightChanging);
     #endregion
+
+    // Pending acquisition of the pager controller; awaited before it is released.
+    private Task? _controllerAcquisition;
+
     public ChartDetailPage(ChartDetailViewModel vm)
     {
         InitializeComponent();
@@ -43,7 +47,23 @@
         PositionMainPager.Loaded+= PositionMainPager_Loaded;
 #endif
 
-        vm.GetController(() => PositionMainPager, this).Wait();
+    }
+
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        var vm = BindingContext as ChartDetailViewModel;
+        _controllerAcquisition = vm!.GetController(() => PositionMainPager, this);
+        await _controllerAcquisition;
+
+#if ANDROID
+        // Loaded fires only once; re-align the pager when the page comes back.
+        if (PositionMainPager is Microsoft.Maui.Controls.ScrollView slider && slider.IsLoaded)
+        {
+            ScrollPagerToCurrentIndex(slider);
+        }
+#endif
     }
 
 #if ANDROID
@@ -52,18 +72,33 @@
         if (sender is Microsoft.Maui.Controls.ScrollView slider)
         {
             slider.Loaded -= PositionMainPager_Loaded;
+            ScrollPagerToCurrentIndex(slider);
+        }
+    }
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                slider.ScrollToAsync(1000 * ((ChartDetailViewModel)BindingContext).Index, 0, false);
-            });
-        }
+    private void ScrollPagerToCurrentIndex(Microsoft.Maui.Controls.ScrollView slider)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            slider.ScrollToAsync(1000 * ((ChartDetailViewModel)BindingContext).Index, 0, false);
+        });
     }
 #endif
 
     protected override async void OnDisappearing()
     {
+        base.OnDisappearing();
+
         var vm = BindingContext as ChartDetailViewModel;
+        var acquisition = _controllerAcquisition;
+        _controllerAcquisition = null;
+        if (acquisition is null)
+        {
+            return;
+        }
+
+        // Make sure a controller is not released before it has been handed out.
+        await acquisition;
         await vm!.ReleaseController();
     }
 
